Every editable property on the notice view model repeats the same five-line setter: assign the value to the DTO field, then raise PropertyChanged with the property's name typed out as a string. Eight copies of that pattern make the class long. They also leave each notification name free to drift away from its property, whether by a typo or after a rename. No compiler check would catch it, and the binding would simply stop updating. I'd like the forwarding written once, with each property's notification name tied to the property itself. Binding behaviour stays exactly as it is today.

Today every bindable member of NoticeVM has the same shape. The getter returns the matching field of Dto. The setter writes `value` into that field and then calls RaisePropertyChanged with a string literal that should equal the property name. There are eight of these: notice_id, notice_title, notice_contents, notice_link, hits, temp_yn, create_dt and update_dt. Each setter spends five lines (the `set` keyword, braces, assignment and notification) on what is really one decision: which DTO field to write.

The real weakness is not the line count but the string literals. "notice_contents", "notice_link" and the rest are typed by hand next to properties of the same name. If someone renames a property, or mistypes one literal when copying a setter, the class still compiles. The binding listening for the real name just never hears about the change. With eight hand-copied setters this is exactly the kind of slip that goes unnoticed.

I want one private helper that does the forwarding and the notification together, and that gets the property name from the compiler instead of from a literal. [CallerMemberName] from System.Runtime.CompilerServices does this. When it is applied to an optional string parameter, a call from inside a property accessor receives the property's own name, "notice_title" rather than "set_notice_title". The helper takes an Action<NoticeDTO> that performs the assignment, applies it to Dto, and then passes the captured name to RaisePropertyChanged. Each setter collapses to a single line such as `set { SetOnDto(d => d.notice_title = value); }`.

I also considered other routes. A generic SetProperty<T>(ref T field, T value) helper is the usual pattern in bindable base classes. It does not fit here because the storage lives on NoticeDTO, and a property of another object cannot be passed by ref. Putting such a helper into ABindableBase would also reach outside this class. Expression-tree selectors like `() => notice_title` would remove the literals too, but they cost a tree build on every set and are heavier to read than the problem deserves. nameof(notice_title) would make renames safe, but every setter would still need its five lines and would still repeat the name once. CallerMemberName removes both the repetition and the literal.

RaisePropertyChanged is already called with string arguments throughout this class. Handing it a string variable instead of a literal is the same call shape, so nothing in the base class has to change. The only new import is System.Runtime.CompilerServices, placed next to the existing `using System;`, which already brings in Action.

Behaviour must stay identical, so I check the order of effects. Today the assignment to the DTO happens first and the notification second. The helper keeps that order: `apply(Dto)` runs, then RaisePropertyChanged(propertyName). Subscribers that read the property back inside their handler still see the new value. Each set still raises exactly one notification, and no equality check is introduced. Setting a property to its current value still notifies, just as the current setters do unconditionally.

For a concrete case, take setting notice_title to "점검 안내" on a view model over some DTO. Under the current lines, Dto.notice_title becomes "점검 안내" and one PropertyChanged fires with "notice_title". Under the new lines, the lambda writes the same value into the same DTO instance. The compiler supplies "notice_title" as propertyName, and one PropertyChanged fires with that name. For hits set to 5u, both versions store 5 in Dto.hits and raise "hits". The uint type is preserved because the lambda assigns to the DTO's own uint field with no conversion.

On edge cases: if Dto is null, today's setter throws NullReferenceException at `Dto.x = value`. With the helper, the same exception comes from inside the lambda when it dereferences `d`, before any notification is raised, so callers see the same failure. temp_yn keeps passing raw strings, including null, straight through; the lambda assigns whatever it is given. The getters stay as they are, since they are already one line each and carry no name literal.

The helper must stay private. Its optional propertyName parameter could be passed explicitly by a caller, which would defeat the point, so keeping it inside the class limits that to code that knows the convention. I give it a short summary comment in the file's existing style so a reader knows the name comes from the calling property.

The comment on the Dto setter says that swapping the whole DTO raises only "Dto" and leaves the forwarding properties stale. That is a real gap, but closing it would change what bindings observe, which goes beyond a refactor. I leave that setter and its comment untouched. The header comment still holds: each property forwards to Dto and raises PropertyChanged with its own name, now guaranteed by the compiler. The doc comments on hits and temp_yn also remain accurate, since the values are still forwarded unchanged.

The edits fall in six places. One adds the import. One adds the helper right after the constructor. The other four are the setter runs: notice_id through notice_link form one contiguous stretch, hits and temp_yn are each separated by their doc comments, and create_dt with update_dt form the last stretch. Every place serves the same purpose, and none touches a public signature. The property names, types and get/set accessibility are exactly what other code binds to today.

A test should pin this down for every one of the eight properties. Subscribe to PropertyChanged, assign a distinct value, and assert three things: the underlying DTO field now holds that value, exactly one event was raised, and its PropertyName equals the property's name. That test would catch any future mismatch between a property and the name it reports, the exact risk this change removes. A second case should assign the same value twice and check that two notifications arrive, which confirms no equality short-circuit slipped in.

@@ -4,6 +4,7 @@
  * the DTO reference, nothing is kept on the view model.
  */
 using System;
+using System.Runtime.CompilerServices;
 using NordeNex.Data.DTO;
 using NordeNex.Data.VM;
 
@@ -31,42 +32,35 @@
         {
             Dto = dto;
         }
+
+        /// <summary>
+        ///     Applies the change to Dto, then raises PropertyChanged with the name of the calling property.
+        /// </summary>
+        private void SetOnDto(Action<NoticeDTO> apply, [CallerMemberName] string propertyName = null)
+        {
+            apply(Dto);
+            RaisePropertyChanged(propertyName);
+        }
         
         public int notice_id
         {
             get { return Dto.notice_id; }
-            set
-            {
-                Dto.notice_id = value;
-                RaisePropertyChanged("notice_id");
-            }
+            set { SetOnDto(d => d.notice_id = value); }
         }
         public string notice_title
         {
             get { return Dto.notice_title; }
-            set
-            {
-                Dto.notice_title = value;
-                RaisePropertyChanged("notice_title");
-            }
+            set { SetOnDto(d => d.notice_title = value); }
         }
         public string notice_contents
         {
             get { return Dto.notice_contents; }
-            set
-            {
-                Dto.notice_contents = value;
-                RaisePropertyChanged("notice_contents");
-            }
+            set { SetOnDto(d => d.notice_contents = value); }
         }
         public string notice_link
         {
             get { return Dto.notice_link; }
-            set
-            {
-                Dto.notice_link = value;
-                RaisePropertyChanged("notice_link");
-            }
+            set { SetOnDto(d => d.notice_link = value); }
         }
         /// <summary>
         /// Declared uint, so the count cannot go negative. It is forwarded as is, and nothing here
@@ -75,11 +69,7 @@
         public uint hits
         {
             get { return Dto.hits; }
-            set
-            {
-                Dto.hits = value;
-                RaisePropertyChanged("hits");
-            }
+            set { SetOnDto(d => d.hits = value); }
         }
         /// <summary>
         /// Unlike the "Y"/"N" flags in the other view models, temp_yn is passed through as the raw
@@ -88,29 +78,17 @@
         public string temp_yn
         {
             get { return Dto.temp_yn; }
-            set
-            {
-                Dto.temp_yn = value;
-                RaisePropertyChanged("temp_yn");
-            }
+            set { SetOnDto(d => d.temp_yn = value); }
         }
         public DateTime create_dt
         {
             get { return Dto.create_dt; }
-            set
-            {
-                Dto.create_dt = value;
-                RaisePropertyChanged("create_dt");
-            }
+            set { SetOnDto(d => d.create_dt = value); }
         }
         public DateTime update_dt
         {
             get { return Dto.update_dt; }
-            set
-            {
-                Dto.update_dt = value;
-                RaisePropertyChanged("update_dt");
-            }
+            set { SetOnDto(d => d.update_dt = value); }
         }
     }
 }
